The configuration service tests only ever ask the server one question per agent. Each run opens an agent, makes a single request for a role and closes it. A fault that shows only on a second or third request over the same agent, such as a missing body or a dropped profile, would pass unnoticed. Nothing states either that the server keeps answering after it has refused a role. The tests should cover several requests for one role through one agent, with every answer checked in full, and a good request made after a refusal. The existing checks must stay as strict as they are.

The static GetStaticConfiguration runs inside the client domain, reads "role" from that domain's slots, opens a CommunicationAgent, makes exactly one call on its Proxy and writes one string to the "result" slot. Call sets the role, runs that method through DoCallBack and hands the string back. Each use of Call therefore means one agent and one request, and no test can ask for anything else.

That leaves a gap in what the tests say about the service. A server that answers the first request correctly and then returns a profile with a null Body, or one static profile fewer, on the next request over the same agent would satisfy both present tests. The Describe comparison is strict enough to catch such an answer, since a null body becomes "-" and a lost profile shortens the joined string, but it never sees a second answer. The cause is the shape of the helper, not the assertions.

So I want the number of requests to be an input beside the role. The client-side method reads a "requests" slot, loops that many times over the one agent and collects an answer each time. The answers go back as a string array in a "results" slot. An array of strings is serializable, so it crosses the domain boundary as readily as the single string does now, while a List is only needed locally to gather them. That calls for one extra using directive.

The other obvious way is to call the present helper three times from a test. That would not close the gap, because each call creates and disposes its own agent, so nothing is reused. Joining all the answers into one longer string would also work, but a mismatch would then be harder to place. With an array the assertion can point to the element that differs, which tells the reader whether the first answer or a later one went wrong.

The refusal path needs a decision. I keep the try around the whole loop, so a CommunicationFaultException ends the run and its "refused: " text becomes the last element. Carrying on after a fault would quietly turn the helper into a test of whether an agent survives one, and that probably depends on the channel underneath. Nothing here promises that it does, so I don't want a test to lean on it. The comments at the top and on the method have to say that a refusal comes last.

Some values make this concrete. Today Call("UnifiedClient") makes one request and returns one string: the role profile, then the static profiles, separated by "; ". With the request count set to 3, the same role gives an array of three such strings, each built from its own answer. For "NoSuchRole" the present code gives one string starting "refused: ". With a count of 3 the new code gives an array with that one string in it, because the first fault leaves the loop.

The one-argument Call should keep its signature and its meaning. The class is partial, so another part of it may use that form, and the two existing tests read well as they are. It becomes a thin wrapper that asks for one request and takes the Single answer. That also fails loudly if the array ever holds more or fewer than one element, which an index of zero would only half do.

The expected text for the UnifiedClient role is now needed by three tests. I'd rather hold it in one small static method than repeat the chain of Describe calls, and the comment about the order and exact number of static profiles belongs there with it. The existing test then compares the same expected string with the same call, so it loses nothing: an extra, missing or reordered profile still fails it.

Two new cases follow. The first asks for UnifiedClient three times through one agent and compares all three answers with the expected string, so both the count and the content of each answer are pinned. Three rather than two costs almost nothing and also covers a fault that alternates. The second asks for NoSuchRole, checks that it is refused, and then asks for UnifiedClient and expects the full configuration. Both halves go through the one-argument Call, so each has an agent of its own and the case speaks about the server alone.

The second case may look covered already, since the tests share one pair of hosts through the class fixture. But that depends on the order in which the runner picks them, and a failure would appear under a test about something else. Stating the sequence inside one test makes it deliberate. Stale slot data is not a worry either: every completed run writes "results" afresh, and an exception other than the caught fault should come out through DoCallBack before the slot is read.

@@ -1,11 +1,13 @@
 /*
  * Tests the configuration service end to end. A fixture starts a server host and a client host,
  * each in its own AppDomain. Each test runs a static method inside the client's domain through
- * DoCallBack. The role goes in and the outcome comes back as a string through that domain's data
- * slots. The expected string is built from the files in the Profiles folder beside the test
+ * DoCallBack. The role and the number of requests go in through that domain's data slots, and one
+ * string per answer comes back the same way, a refusal always being the last of them.
+ * Each expected string is built from the files in the Profiles folder beside the test
  * assembly, so profile names, hashes and bodies are checked in one comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -73,43 +75,61 @@
 
 		/// <summary>
 		/// Runs inside the client domain, so it is static and passes data only through that
-		/// domain's slots: "role" goes in and "result" comes out, with a fault becoming "refused: "
-		/// and its message.
+		/// domain's slots: "role" and "requests" go in and "results" comes out, one string for each
+		/// request made through the one agent. A fault becomes "refused: " and its message, and
+		/// ends the run.
 		/// </summary>
 		static void GetStaticConfiguration()
 		{
 			string role = (string)AppDomain.CurrentDomain.GetData("role");
+			int requests = (int)AppDomain.CurrentDomain.GetData("requests");
+			var answers = new List<string>();
 			using (var agent = new CommunicationAgent<IRemoteConfigurationService>("Configuration_Service_"))
 			{
 				try
 				{
-					RemoteConfiguration configuration = agent.Proxy.GetStaticConfiguration(new RemoteConfigurationParameterList
-						{ new RemoteConfigurationParameter("systemName", "GARVANEX"), new RemoteConfigurationParameter("applicationRole", role) });
-					// The role profile comes first, then the static profiles in the order the
-					// server gave them, joined by "; ".
-					AppDomain.CurrentDomain.SetData("result", string.Join("; ", new[] { configuration.RoleProfile }.Concat(configuration.StaticProfiles).Select(Describe)));
+					for (int i = 0; i < requests; i++)
+					{
+						RemoteConfiguration configuration = agent.Proxy.GetStaticConfiguration(new RemoteConfigurationParameterList
+							{ new RemoteConfigurationParameter("systemName", "GARVANEX"), new RemoteConfigurationParameter("applicationRole", role) });
+						// The role profile comes first, then the static profiles in the order the
+						// server gave them, joined by "; ".
+						answers.Add(string.Join("; ", new[] { configuration.RoleProfile }.Concat(configuration.StaticProfiles).Select(Describe)));
+					}
 				}
 				catch (CommunicationFaultException fault)
 				{
-					AppDomain.CurrentDomain.SetData("result", "refused: " + fault.Message);
+					answers.Add("refused: " + fault.Message);
 				}
 			}
+			AppDomain.CurrentDomain.SetData("results", answers.ToArray());
 		}
 
 		string Call(string role)
 		{
+			return Call(role, 1).Single();
+		}
+
+		string[] Call(string role, int requests)
+		{
 			client.SetData("role", role);
-			// DoCallBack runs synchronously, so "result" is already set when it is read below.
+			client.SetData("requests", requests);
+			// DoCallBack runs synchronously, so "results" is already set when it is read below.
 			client.DoCallBack(GetStaticConfiguration);
-			return (string)client.GetData("result");
+			return (string[])client.GetData("results");
+		}
+
+		static string ExpectedUnifiedClient()
+		{
+			// The role profile must be followed by exactly these two static profiles in this
+			// order; an extra, missing or reordered profile fails.
+			return Describe("UnifiedClient.config") + "; " + Describe("UcShell.config") + "; " + Describe("Versioning.config");
 		}
 
 		[Fact]
 		public void ClientGetsRoleProfileAndItsHostProfilesWithHashesFromServerHost()
 		{
-			// The role profile must be followed by exactly these two static profiles in this
-			// order; an extra, missing or reordered profile fails.
-			Assert.Equal(Describe("UnifiedClient.config") + "; " + Describe("UcShell.config") + "; " + Describe("Versioning.config"), Call("UnifiedClient"));
+			Assert.Equal(ExpectedUnifiedClient(), Call("UnifiedClient"));
 		}
 
 		[Fact]
@@ -120,5 +140,23 @@
 			// The fault's message must name the config file for the requested role.
 			Assert.Contains("NoSuchRole.config", result);
 		}
+
+		[Fact]
+		public void RepeatedRequestsThroughOneAgentGetTheSameConfiguration()
+		{
+			// Every answer is compared in full, so a body or profile lost only on a later
+			// request fails.
+			string expected = ExpectedUnifiedClient();
+			Assert.Equal(new[] { expected, expected, expected }, Call("UnifiedClient", 3));
+		}
+
+		[Fact]
+		public void RefusalLeavesServerAnsweringTheNextAgent()
+		{
+			// Each call opens an agent of its own, so this is about the server and not about
+			// using an agent again after a fault.
+			Assert.StartsWith("refused: ", Call("NoSuchRole"));
+			Assert.Equal(ExpectedUnifiedClient(), Call("UnifiedClient"));
+		}
 	}
 }
